The dialog for lifting SLIB lets the user see which sectors are protected, but nowhere does it state the address span or how much flash that is. To learn where the protected area really ends, or how big it is, the user has to multiply sector numbers by the sector size. Please show the first address, the last address and the size in KB in the dialog's title bar while SLIB is enabled, for both the main flash and the system area. When SLIB is disabled, or the series is not handled, the title should read as it does now.

SetSlibStatus receives the raw start, data-start and end sector numbers and hands them to one routine per series, which fills and selects the sector combo boxes. After that, the only extra figure the dialog prints is the reMainCnt value in label_SlibCount2. Nothing here computes an address span or a byte count, so the person about to type a password is never told directly how much flash the protected area takes up.

The gap is mostly about the end of the area. A sector number, or the address at which the last sector begins, is not the address at which protection stops; one more sector size has to be added and one byte taken off. The size needs the same sum with the start removed. It is simple arithmetic, but it depends on the sector size of the connected part, and it is easy to be one sector short.

I want the figures to come from the raw numbers passed to SetSlibStatus, not from the combo box selections. The selections depend on what the lists hold, and a reported sector that is not in a list probably ends up with nothing selected. The raw numbers need only the base address 0x08000000 and ShareParameter.FlashSectorSize, so the range can still be shown in that case, which is when the user benefits most from it.

As for where to show it, a new label would mean changing the designer layout, and appending text to the status label could run into whatever sits beside it. A tooltip needs no room but is easy to miss. The title bar is always there and needs no layout work. The addition is two hexadecimal addresses and a size in KB, so it also needs no new entry in the string table behind CInfoStringName and reads the same in every interface language.

Writing to the title has one trap: SetSlibStatus can be called more than once on the same form, and appending to the current Text would pile ranges up. I therefore keep the title as it stands right after InitializeComponent in a private read-only field and always build the new title from that. A second call replaces the first range, and a call with SLIB disabled puts the plain title back.

The system area needs its own treatment. The comment in the branch for the TypeEflash series says its lists hold either main-flash sectors or system-area sectors, so multiplying raw numbers from 0x08000000 would be wrong when SlibPosition is 1. There the protected area is the whole system region, so the range starts at ShareParameter.ATCHIP_OTP3_ADDRESS and covers as many whole sectors as fit in ShareParameter.ATCHIP_OTP3_SIZE. The division followed by the multiplication drops a partial sector at the end, which I believe is also how the system lists are built.

This is also why I put the calls into the series branches instead of a single call after the switch. Only the TypeEflash branch should look at SlibPosition; the other three pass no position to their routines, so they treat the numbers as main-flash sectors, and the title should agree with them. A shared call at the end would have to work out the series a second time. The default branch builds no lists, so it simply restores the plain title, which matters if the same form was used earlier for a handled series.

Take a part with 1024-byte sectors, SLIB enabled in main flash, start sector 10 and end sector 15. Today the title is just the form's own text. With the change the start is 0x08000000 plus 10 times 1024, which is 0x08002800; the size is six sectors, 6144 bytes; and the last byte is 0x08003FFF. The title gains " [0x08002800-0x08003FFF, 6 KB]". With 2048-byte sectors and sectors 4 to 5, it gains " [0x08002000-0x08002FFF, 4 KB]".

Two inputs should leave the title alone. If SlibStatus is 0, the sector numbers may be meaningless, so no range is printed. If the end sector is lower than the start sector, the subtraction would give a zero or negative size, and I prefer no range to a nonsensical one. Equal start and end is a valid single-sector area and yields one sector size. The data-start number plays no part, because it only marks a point inside the area.

Width of the arithmetic deserves a glance. The largest raw sector number, 65535, times a 4096-byte sector still fits in 32 bits, and the sum with the base is done as long, so nothing wraps. The KB figure is an integer division by 1024, which is exact for sectors of 1024, 2048 or 4096 bytes. A narrow dialog could cut the end of a long title; the start address comes first, so that is the part most likely to survive, but it is worth a look in each interface language.

For existing callers nothing else moves. The main form creates the dialog, calls SetSlibStatus with the same five arguments and later reads m_password; the signature stays the same and the new code never touches the password, the dialog result or the labels. The one visible difference is the title text, so anything that finds this window by an exact title would notice, and that should be checked; the existing tests recognise the form by its type.

A test should fix the sector size and series, record Text on a new form, call SetSlibStatus with flag 1 and sectors 10 and 15, and compare the whole title. It should then call again with flag 0 and expect the recorded title back, which covers both the reset and the risk of ranges piling up. A flag 2 case on a TypeEflash series should expect the system base address, and a reversed pair of sectors should leave the title plain.

@@ -34,11 +34,19 @@
         /// </summary>
         public byte m_SlibStaus;
 
+        /// <summary>
+        /// Title as loaded by the designer. The SLIB range is always appended to this text, so
+        /// repeated SetSlibStatus calls do not pile ranges up in the title bar.
+        /// </summary>
+        private readonly string m_FormTitle;
+
         public DisableSlibPasswordForm()
         {
             // The sector combo boxes have no items until SetSlibStatus fills them, so that call
             // populates the dialog.
             InitializeComponent();
+
+            m_FormTitle = this.Text;
         }
         /// <summary>
         /// 设置SLib的状态
@@ -81,6 +89,7 @@
                 case MCUSERIALS.AT32F413:
                     InitSlibSector(ShareParameter.AT32DeviceSerial);
                     InitSlibSectorStatus_F413(SlibStatus, SlibSP, SlibSDP, SlibEP);
+                    ShowSlibRange(SlibStatus, SlibSP, SlibEP);
 
                     label_SlibCount1.Visible = true;
                     label_SlibCount2.Visible = true;
@@ -90,6 +99,7 @@
                 case MCUSERIALS.AT32A403A:
                     InitSlibSector(ShareParameter.AT32DeviceSerial);
                     InitSlibSectorStatus_F403A_F407(SlibStatus, SlibSP, SlibSDP, SlibEP);
+                    ShowSlibRange(SlibStatus, SlibSP, SlibEP);
 
                     label_SlibCount1.Visible = true;
                     label_SlibCount2.Visible = true;
@@ -117,6 +127,13 @@
                     // called here. The reMainCnt labels are hidden for these series.
                     InitSlibSectorStatus_MCU_TypeEflash(ShareParameter.AT32DeviceSerial, SlibStatus, SlibPosition, SlibSP, SlibSDP, SlibEP);
 
+                    // Only these series can have SLIB in the system area, which has its own base
+                    // address.
+                    if (SlibPosition == 1)
+                        ShowSysSlibRange();
+                    else
+                        ShowSlibRange(SlibStatus, SlibSP, SlibEP);
+
                     label_SlibCount1.Visible = false;
                     label_SlibCount2.Visible = false;
                     break;
@@ -124,6 +141,7 @@
                 case MCUSERIALS.AT32F437:
                     InitSlibSector(ShareParameter.AT32DeviceSerial);
                     InitSlibSectorStatus_F435_F437(SlibStatus, SlibSP, SlibSDP, SlibEP);
+                    ShowSlibRange(SlibStatus, SlibSP, SlibEP);
                     // For F435/F437 the reMainCnt labels are hidden only with 4096-byte sectors
                     // and shown for any other sector size.
                     if (ShareParameter.FlashSectorSize == 4096)
@@ -141,6 +159,8 @@
                 // Series not listed above get no sector lists built, so the three sector combo
                 // boxes keep whatever items they already had, which is none on a new dialog.
                 default:
+                    // No range is known for these series, so an earlier one must not stay visible.
+                    this.Text = m_FormTitle;
 
                     label_SlibCount1.Visible = true;
                     label_SlibCount2.Visible = true;
@@ -232,6 +252,59 @@
             // The count text is set for every series but is visible only where the series branch
             // above left label_SlibCount2 visible.
             label_SlibCount2.Text = m_SlibCnt.ToString();
+        }
+
+        /// <summary>
+        /// 在标题栏显示SLIB在主闪存中的地址范围和大小
+        /// </summary>
+        /// <param name="SlibStatus"></param>
+        /// <param name="SlibSP"></param>
+        /// <param name="SlibEP"></param>
+        private void ShowSlibRange(byte SlibStatus, UInt16 SlibSP, UInt16 SlibEP)
+        {
+            // A disabled SLIB, or an end sector below the start sector, has no range to show.
+            if (SlibStatus != 1 || SlibEP < SlibSP)
+            {
+                this.Text = m_FormTitle;
+                return;
+            }
+
+            // The raw sector numbers are used instead of the combo box selections, so the range
+            // does not depend on which sectors the lists contain.
+            UInt32 FlashSectorSize = (UInt32)ShareParameter.FlashSectorSize;
+
+            long startAddress = 0x08000000L + SlibSP * FlashSectorSize;
+            long size = (SlibEP - SlibSP + 1) * FlashSectorSize;
+
+            ShowRangeInTitle(startAddress, size);
+        }
+
+        /// <summary>
+        /// 在标题栏显示SLIB在系统区域中的地址范围和大小
+        /// </summary>
+        private void ShowSysSlibRange()
+        {
+            // A system-area SLIB spans the whole area. Only whole sectors are counted.
+            UInt32 areaSize = ShareParameter.ATCHIP_OTP3_SIZE;
+            UInt32 FlashSectorSize = (UInt32)ShareParameter.FlashSectorSize;
+
+            long size = areaSize / FlashSectorSize * FlashSectorSize;
+
+            ShowRangeInTitle(ShareParameter.ATCHIP_OTP3_ADDRESS, size);
+        }
+
+        /// <summary>
+        /// 将地址范围和大小追加到窗体标题
+        /// </summary>
+        /// <param name="startAddress"></param>
+        /// <param name="size"></param>
+        private void ShowRangeInTitle(long startAddress, long size)
+        {
+            // The end address is the last byte of the range, not the start of its last sector.
+            long endAddress = startAddress + size - 1;
+
+            this.Text = m_FormTitle + " [0x" + startAddress.ToString("X8") + "-0x" + endAddress.ToString("X8")
+                + ", " + (size / 1024).ToString() + " KB]";
         }
 
         /// <summary>
